Every model is loaded with full GPU offload and no idle limit, and nothing lets the code that builds the provider ask for anything else. That is a poor fit for a machine whose video memory cannot hold the whole model, or one that needs the memory back once summaries are done. Let that code choose what share of the model goes on the GPU and how long an idle model stays loaded. A changed choice should take effect at the next prepare, even if the model is already loaded. Impossible values should be rejected, and callers that choose nothing should get today's behaviour.

The load command in `PrepareAsync` is a fixed list apart from the model name and the context length. It always passes `--gpu max` and `--parallel 1`, and it never passes an idle limit. The constructor takes only a base URL, so whoever creates the provider has no way to influence any of this. On a card with enough memory that is the right choice. On a smaller one, full offload probably either fails or crowds out everything else that uses the card.

The second gap is how long a model occupies memory. `UnloadAsync` and `UnloadAllAsync` release it on request, but if nobody asks, nothing in the load command tells the server to let go. The `lms` tool accepts a `--ttl` argument in seconds for this purpose, so the provider only has to pass it on. Both choices concern the same thing, which is how a model sits in memory, and both belong on the same command, so I treat them as one group of settings.

I considered putting these values in `LlmOptions`, since `PrepareAsync` already receives it. That type carries the context length for a request and is probably shared with other providers, for which an `lms` argument means little. The constructor is the better place, because GPU share and idle limit describe the machine more than a single summary. The factory creates the provider with just the URL from the settings, so the new constructor parameter has to be optional, and that call keeps compiling and keeps its meaning.

The settings become a small immutable record, `LmStudioLoadSettings`, with `GpuShare` defaulting to 1 and `IdleUnload` defaulting to null. A record suits this because I need to compare two sets of settings, and value equality comes for free. It also turns itself into arguments, so `PrepareAsync` does not need to know how a share is spelled on the command line.

The less obvious part is the reuse check. Today it returns early when the model is loaded, its context is at least what is requested, and its parallel setting is missing or 1. If I only changed the load command, a model already loaded at full offload would pass that check, and a request for half the model on the GPU would be silently ignored. The check has to take the new settings into account as well.

I do not want to rest that on the `ps` output, because I am not certain it reports the GPU share at all. Instead the provider remembers the settings it used for each model. The memory is static and not per instance: each provider has one fixed set of settings, so an instance could never notice that a choice changed. The tool also acts on the one server of the machine, whichever instance calls it. A concurrent dictionary is enough, since several instances may touch it.

A model with no remembered settings needs a rule. I treat it as loaded with the defaults, because that is what the provider has always asked for. A provider with default settings therefore keeps reusing such a model exactly as now. A provider with other settings reloads it once and from then on recognises it. The cost is one extra reload in each new process for people who choose non-default settings, which I accept in return for their choice being honoured.

That rule has a limit. If an earlier process loaded a model at half share and a new process wants the defaults, the model is assumed to be at the defaults and is reused. The same holds for a model someone loaded by hand with other values. This is no worse than today, when the reuse check does not look at GPU offload at all, and an explicit unload clears it up.

Take a concrete case. A model is loaded with 8192 context and parallel 1, and the caller requests 4096 with a share of 0.5 and a ten-minute idle limit. The present check sees 8192 >= 4096 and an acceptable parallel value, so it returns and the model stays as it was. Under the new check the remembered or assumed settings differ from the wanted ones, so the model is unloaded and loaded again with `--gpu 0.5 --ttl 600 --parallel 1`. A second prepare with the same choice finds equal settings and returns early.

For a caller who passes nothing, the arguments come out as `--gpu max --parallel 1`, in the same order as now and with no `--ttl`. A share of 0 becomes `off`. Anything in between is written as a number, and that must use the invariant culture: on a system that writes decimals with a comma, plain formatting would give `0,5`, which the tool can hardly be expected to read. The context length is an integer and does not have this problem.

Bad values should fail where they are set and not surface later as an error from a child process. A share outside 0 to 1 throws `ArgumentOutOfRangeException`, and NaN does too, because it satisfies neither comparison. An idle limit shorter than one second is rejected, since it would be passed as 0 or a negative number. Longer limits are cut down to whole seconds, so 90.5 seconds becomes 90. Null means no limit is passed.

The remembered settings must follow what really happens to the model. In `PrepareAsync` the entry is dropped after a successful unload and before the load, and written only once the load has succeeded. A failed or cancelled load therefore leaves no claim behind. If the unload itself fails, the entry stays, because the old load is probably still there. `UnloadAsync` drops the entry only when the tool succeeds and still ignores a non-zero exit. `UnloadAllAsync` has to await the command so it can clear everything afterwards, and its errors still reach the caller through the returned task.

A short idle limit carries one risk that I leave to the caller. If more time passes between preparing and chatting than the limit allows, the server may already have dropped the model. Preparing again covers that, since a model that is no longer loaded falls straight through to the load command. I see no reason to enforce a larger minimum, because a sensible limit depends on how the program is used.

Tests can pin down the argument list without running the tool: defaults give exactly `--gpu max`, 0 gives `off`, 0.5 gives `0.5` under a culture with a decimal comma, and ten minutes gives `--ttl 600`. They should also check that -0.1, 1.1, NaN and a zero idle limit throw, and that two records with the same values are equal, because the reuse check depends on it. The argument method is internal, so whether the test project has access to internals still has to be checked. The reload itself needs a manual run against a real server. Exposing the two values in the saved settings is a separate step.

@@ -1,12 +1,14 @@
 /*
  * Adapts LM Studio to ILlmProvider. Model listing, loading and unloading run the lms tool as a
  * child process and parse its JSON output. Chat goes over HTTP as a streamed completion.
- * PrepareAsync starts the server and makes sure the model is loaded with enough context before
- * ChatAsync is used. ChatAsync reads the Server-Sent Event lines one by one and keeps visible text
- * apart from reasoning text. It also records when the first token arrives and turns the usage
- * counts into prompt and generation speeds.
+ * PrepareAsync starts the server and makes sure the model is loaded with enough context, and with
+ * the chosen GPU share and idle limit, before ChatAsync is used. ChatAsync reads the Server-Sent
+ * Event lines one by one and keeps visible text apart from reasoning text. It also records when the
+ * first token arrives and turns the usage counts into prompt and generation speeds.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 
@@ -29,8 +31,24 @@
     /// </summary>
     private readonly HttpClient _http;
 
-    public LmStudioProvider(string baseUrl)
-        => _http = new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = Timeout.InfiniteTimeSpan };
+    /// <summary>
+    /// The settings each model was last loaded with, by model name. Shared by all instances,
+    /// because lms acts on the one server of this machine and a provider built with other settings
+    /// has to notice the difference.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, LmStudioLoadSettings> LoadedWith = new();
+
+    private readonly LmStudioLoadSettings _load;
+
+    /// <summary>
+    /// Without <paramref name="load"/>, models are loaded with
+    /// <see cref="LmStudioLoadSettings.Default"/>.
+    /// </summary>
+    public LmStudioProvider(string baseUrl, LmStudioLoadSettings? load = null)
+    {
+        _http = new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = Timeout.InfiniteTimeSpan };
+        _load = load ?? LmStudioLoadSettings.Default;
+    }
 
     public string Name => "LM Studio";
 
@@ -45,8 +63,8 @@
             .Order().ToList();
 
     /// <summary>The server must be up (<c>lms server start</c>), the model loaded with at least the
-    /// requested context, GPU offload at max and parallelism pinned to one. Reloads only when the
-    /// current load doesn't already match.</summary>
+    /// requested context, the GPU share and idle limit this provider was built with, and
+    /// parallelism pinned to one. Reloads only when the current load doesn't already match.</summary>
     public async Task PrepareAsync(string model, LlmOptions options, CancellationToken ct = default)
     {
         await Lms(["server", "start"], ct);
@@ -58,32 +76,45 @@
         int? loadedContext = loaded?["contextLength"]?.GetValue<int>();
         // The parallel setting is read under either field name, and a missing value is accepted.
         int? loadedParallel = loaded?["parallel"]?.GetValue<int>() ?? loaded?["maxParallelPredictions"]?.GetValue<int>();
+        // A model that was not loaded by this process is assumed to have the default settings, so
+        // it is reused by a default provider and reloaded once by any other.
+        bool sameSettings = LoadedWith.GetValueOrDefault(model, LmStudioLoadSettings.Default) == _load;
         // For example, a model loaded with 8192 context is reused for a 4096 request but reloaded
         // for a 16384 one. A missing contextLength also forces a reload, because the comparison
         // with null is false.
-        if (loaded is not null && loadedContext >= options.ContextTokens && (loadedParallel is null or 1))
+        if (loaded is not null && loadedContext >= options.ContextTokens && (loadedParallel is null or 1) && sameSettings)
             return;
-        // Unloads the current instance so the load below can apply the required context, GPU and
-        // parallel settings.
+        // Unloads the current instance so the load below can apply the required context, GPU, idle
+        // and parallel settings.
         if (loaded is not null)
             await Lms(["unload", model], ct);
+        // Forgotten before the load and remembered after it, so a failed load leaves no stale entry.
+        LoadedWith.TryRemove(model, out _);
         await Lms(["load", model, "--context-length", options.ContextTokens.ToString(),
-            "--gpu", "max", "--parallel", "1", "--identifier", model, "-y"], ct);
+            .. _load.ToArguments(), "--parallel", "1", "--identifier", model, "-y"], ct);
+        LoadedWith[model] = _load;
     }
 
     public async Task UnloadAsync(string model, CancellationToken ct = default)
     {
         // Only a non-zero exit from lms is ignored here; cancellation and process start failures
         // still propagate.
-        try { await Lms(["unload", model], ct); }
+        try
+        {
+            await Lms(["unload", model], ct);
+            LoadedWith.TryRemove(model, out _);
+        }
         catch (InvalidOperationException) { } // unloading is best-effort
     }
 
     /// <summary>
     /// Unlike UnloadAsync, this throws when lms exits with an error.
     /// </summary>
-    public static Task UnloadAllAsync(CancellationToken ct = default)
-        => Lms(["unload", "--all"], ct);
+    public static async Task UnloadAllAsync(CancellationToken ct = default)
+    {
+        await Lms(["unload", "--all"], ct);
+        LoadedWith.Clear();
+    }
 
     /// <summary>
     /// Each argument goes through ArgumentList, so no quoting is needed. A non-zero exit throws
@@ -187,3 +218,59 @@
         return new LlmResult(output.ToString().Trim(), reasoning.ToString(), metrics);
     }
 }
+
+/// <summary>
+/// How <see cref="LmStudioProvider"/> keeps a model in memory: the share that goes on the GPU and
+/// how long the model may sit idle. Two instances with the same values are equal, which is how the
+/// provider decides whether a loaded model can be reused.
+/// </summary>
+public sealed record LmStudioLoadSettings
+{
+    /// <summary>The whole model on the GPU and no idle limit.</summary>
+    public static LmStudioLoadSettings Default { get; } = new();
+
+    private readonly double _gpuShare = 1;
+    private readonly TimeSpan? _idleUnload;
+
+    /// <summary>
+    /// The share of the model to offload to the GPU, from 0 (none) to 1 (all of it).
+    /// </summary>
+    public double GpuShare
+    {
+        get => _gpuShare;
+        // NaN fails both comparisons, so it is rejected as well.
+        init => _gpuShare = value is >= 0 and <= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(GpuShare), value, "The GPU share must be between 0 and 1.");
+    }
+
+    /// <summary>
+    /// How long the model may go unused before the server unloads it, or null for no limit. Only
+    /// whole seconds count.
+    /// </summary>
+    public TimeSpan? IdleUnload
+    {
+        get => _idleUnload;
+        init => _idleUnload = value is null || value >= TimeSpan.FromSeconds(1)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(IdleUnload), value, "The idle limit must be at least one second.");
+    }
+
+    /// <summary>The settings as arguments for <c>lms load</c>.</summary>
+    internal IEnumerable<string> ToArguments()
+    {
+        yield return "--gpu";
+        // The invariant culture keeps the decimal point, where some systems would write "0,5".
+        yield return GpuShare switch
+        {
+            1.0 => "max",
+            0.0 => "off",
+            var share => share.ToString("0.####", CultureInfo.InvariantCulture),
+        };
+        if (IdleUnload is { } idle)
+        {
+            yield return "--ttl";
+            yield return ((long)idle.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+}
